In the model A parameter editor, the Edit button next to the time-area curve can be pressed when no curve is named, which opens the curves editor with an empty ID. Make the curve reference dependable. Edit should only work when there is a curve. The curve and coefficient inputs should be off while there are no parameter sets. The picker should be titled for curves. F4 in the curve box, or a double-click while it is empty, should open the picker. Curve renames should write the ID at most once and never fill an empty reference.

The state method `_TAMethodNoChanged` gives `txCurve`, `buttonSelect` and `btnEdit` one shared value, `rdbCurve.Checked`. That is right for the first two, since a user on the curve method must be able to type or pick an ID. It is wrong for `btnEdit`, whose click handler passes `txCurve.Text` straight to `JumpToEditor`. The comment there even says that an empty ID goes on as it is.

Take a parameter set with the curve method chosen and an empty curve box. Today `btnEdit.Enabled` is true, and a click calls `JumpToEditor` with an empty string as the ID. With the new rule `rdbCurve.Checked` is still true but `HasCurve` is false, so the box and the picker button stay on and `btnEdit` goes off. Once the box holds "TA1", `HasCurve` is true, the button comes on and the jump carries "TA1" as it does now.

For that to hold, the state has to follow the text as well as the radio buttons, so I need a trigger on `txCurve.TextChanged`. It covers typing, picking, a rename and the move to another row, because each of those ends in a different text in the box. I attach the handlers in the constructor, right after `InitializeComponent`. That runs once per view, so they cannot be attached twice.

The new trigger brings a hazard. When the last parameter set goes away, the box probably loses its text at about that time, and the handler would then recompute the states with `rdbCurve` possibly still checked. Today `OnGridEmpty` calls the state method only when the grid has rows, so nothing records that the grid is empty, and a late recompute could switch the controls back on.

So I keep the last reported value in `_gridEmpty` and make it part of the rule. `OnGridEmpty` stores the flag and always recomputes, which means an empty grid switches off all four controls directly. A late text or radio event then gives the same answer instead of undoing it. The flag starts as false, so before the first report the radio buttons decide alone, as they do today.

The call to `base.OnGridEmpty` stays after the recompute, where it is now. I cannot rule out that the base class touches enabled states of its own, and that still has to be checked in the running editor. For that reason the Edit handler also returns early when there is no curve. The guard costs four lines and makes an empty jump impossible even if something else has enabled the button.

Another choice would be to leave the Edit button on and have it open the picker when the box is empty. I decide against it because the button would then do two different things, and a picker already sits beside it. One consequence is worth stating: nobody can use Edit on an empty reference any more as a shortcut into the curves editor. They have to open that editor in its own right to create a first curve.

The picker gets easier to reach from the box itself. F4 there opens it at any time the box is enabled. I compare `e.KeyData` with `Keys.F4`, which matches only the bare key, so Alt+F4 keeps its normal meaning. A double-click opens the picker only while the box is empty. In a filled text box a double-click normally selects text, and people use that to overtype an ID, so I leave it alone.

Both shortcuts go through `buttonSelect.PerformClick()` and do not call the handler directly. `PerformClick` does nothing on a disabled button and validates the active control first, as an ordinary click does. The shortcuts therefore obey the same enabled rule as the button, and I have no second copy of that rule to maintain.

The picker's title is also misleading. The dialog lists `ms_Tab` rows with `TypeNo` "11", yet its caption comes from `_presenter.MuTable.TableDisplayName`, which is probably the name of the parameter table this view edits. `Resources.Time_Area_curve` names what is being picked and needs no new resource string. The table name and type number become constants, since the picker and the rename handling must agree on which table holds the curves. The values do not change.

The rename handling has two weak spots. It compares each entry with `txCurve.Text` and writes to the box inside the loop. Given "B;A" and then "C;B" while "A" is shown, it writes "B" and then "C", although only "C" matters. And because an empty box is compared like any other, an entry "B;" splits into "B" and an empty second part, matches, and gives a curve to a parameter set that had none.

I keep the order and the two-part check, but follow the names in a local variable and write after the loop. For "B;A" and "C;B" the result is still "C", with a single `SetValueCascaded` call. If the entries lead back to "A", nothing is written. With an empty box the block is skipped through `HasCurve`, so "B;" has no effect. I considered matching every entry only against the ID shown at the start, but that would turn the first example into "B", and I have no reason to change which name wins.

The view is reached through a view-name constant of the same name and a case in an accessor's switch, so I leave the class name alone and all new members are private. The comments that describe the old enabling rule, the skipped recompute on an empty grid and the unchecked jump all become false with this, so they need new wording along with the code.

Tests should pin the states across the combinations: curve method with and without an ID, coefficient method, neither method, and an empty grid followed by a text change. For the renames they should count writes: one for a plain rename, one for the chain above, none for a round trip and none for an empty box. The picker needs a check that plain F4 opens it, that Alt+F4 does not, and that a double-click opens it only when the box is empty.

@@ -1,10 +1,11 @@
 /*
  * Edits rows of the "msm_HParA" table. Once a data provider exists, the bound controls are
  * attached to that table and their texts are replaced with resource strings. The two radio buttons
- * share the field TAMethodNo (check values "1" and "2"), and each change to them, plus each time
- * the grid becomes non-empty, enables either the curve controls or the coefficient box. The curve
- * ID in txCurve can be picked from "ms_Tab" rows, opened in the curves editor, or rewritten when a
- * matching ms_Tab update arrives.
+ * share the field TAMethodNo (check values "1" and "2"). Each change to them, to the curve ID or to
+ * whether the grid has rows enables either the curve controls or the coefficient box, and neither
+ * when the grid is empty. The curve ID in txCurve can be picked from "ms_Tab" rows (also with F4,
+ * or a double-click while it is empty), opened in the curves editor once there is one, or
+ * rewritten when a matching ms_Tab update arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
     [SmartPart]
     public partial class CatParamModelAEditorView : NotifyingEditorBase, ICatParamModelAEditorView
     {
+        // Table that holds the time-area curves, and the TypeNo that marks them in it.
+        private const string CurveTable = "ms_Tab";
+        private const string CurveTypeNo = "11";
+
+        // Last state reported to OnGridEmpty; true means there is no parameter set to edit.
+        private bool _gridEmpty;
+
         #region Constructor
         public CatParamModelAEditorView()
         {
             InitializeComponent();
+
+            txCurve.TextChanged += txCurve_TextChanged;
+            txCurve.DoubleClick += txCurve_DoubleClick;
+            txCurve.KeyDown += txCurve_KeyDown;
         }
 
         #endregion
@@ -78,15 +90,13 @@
         }
 
         /// <summary>
-        /// When the grid has rows, the enabled states are recomputed from the radio buttons; when
-        /// it is empty, that step is skipped.
+        /// The state is kept, so that a text or radio button change arriving while the grid is
+        /// empty cannot enable the curve controls or the coefficient box again.
         /// </summary>
         protected override void OnGridEmpty(bool bGridEmpty)
         {
-            if (!bGridEmpty)
-            {
-                _TAMethodNoChanged();
-            }
+            _gridEmpty = bGridEmpty;
+            _TAMethodNoChanged();
 
             base.OnGridEmpty(bGridEmpty);
         }
@@ -102,18 +112,26 @@
         //need to refresh TACurveID list with outside operation, e.g. rename time area curve
         protected override void OnRelatedTableUpdated(string relatedTable, DbAction action, List<string> muids)
         {
-            // Only Update actions on ms_Tab are handled. Each muid is split on ';', and only
-            // entries with exactly two parts count. When the second part equals the curve ID
-            // shown, the first part replaces it: "B;A" with txCurve showing "A" sets it to "B".
-            if (relatedTable == "ms_Tab" && action == DbAction.Update)
-            {
+            // Only Update actions on ms_Tab are handled, and only when a curve is shown: a rename
+            // must not give a curve to a parameter set without one. Each muid is split on ';', and
+            // only entries with exactly two parts count. When the second part equals the curve ID
+            // reached so far, the first part replaces it: "B;A" turns "A" into "B". The box is
+            // written once, after the loop, and only if the ID has changed.
+            if (relatedTable == CurveTable && action == DbAction.Update && HasCurve)
+            {
+                string curveMuid = txCurve.Text;
                 foreach (string muid in muids)
                 {
                     string[] splitedMuid = muid.Split(new[] {';'});
-                    if (splitedMuid.Length == 2 && splitedMuid[1] == txCurve.Text)
+                    if (splitedMuid.Length == 2 && splitedMuid[1] == curveMuid)
                     {
-                        txCurve.SetValueCascaded(splitedMuid[0]);
+                        curveMuid = splitedMuid[0];
                     }
+                }
+
+                if (curveMuid != txCurve.Text)
+                {
+                    txCurve.SetValueCascaded(curveMuid);
                 }
             }
 
@@ -129,11 +147,11 @@
             // The dialog lists ms_Tab rows whose TypeNo is "11", with the MUID column, and the
             // using block disposes it after the choice.
             IDataTableContainer dataTableContainer = _presenter.WorkItem.Services.Get<IDataTableContainer>();
-            string strTypeNo = "11";
-            using (var idSelectionForm = new IDSelectionMultiColumnsForm(dataTableContainer["ms_Tab"],
-                new List<string> {"MUID"}, "TypeNo", strTypeNo))
-            {
-                idSelectionForm.Text = _presenter.MuTable.TableDisplayName;
+            using (var idSelectionForm = new IDSelectionMultiColumnsForm(dataTableContainer[CurveTable],
+                new List<string> {"MUID"}, "TypeNo", CurveTypeNo))
+            {
+                // The title names what is picked, a curve, not the table this view edits.
+                idSelectionForm.Text = Resources.Time_Area_curve;
                 DialogResult dialogResult = idSelectionForm.ShowDialog(this);
                 // A cancelled dialog, an empty selection or the ID already shown returns early, so
                 // SetValueCascaded runs only for a real change.
@@ -149,14 +167,47 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // The text box value is passed unchecked, so an empty curve ID goes to the curves
-            // editor as it is.
+            // Without a curve ID there is nothing to open, whatever state the button is in.
+            if (!HasCurve)
+            {
+                return;
+            }
+
             string curveMuid = txCurve.Text;
             JumpToEditor("topic://MouseModule/CsEditorViewsActive", "CurvesRelationsEditorView", curveMuid, null);
         }
 
         #endregion
 
+        #region Curve box events
+
+        private void txCurve_TextChanged(object sender, EventArgs e)
+        {
+            // btnEdit depends on whether there is a curve ID.
+            _TAMethodNoChanged();
+        }
+
+        private void txCurve_DoubleClick(object sender, EventArgs e)
+        {
+            // A filled box keeps the usual double-click, which selects text in it.
+            if (!HasCurve)
+            {
+                buttonSelect.PerformClick();
+            }
+        }
+
+        private void txCurve_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                buttonSelect.PerformClick();
+            }
+        }
+
+        #endregion
+
         private void rdbCurve_CheckedChanged(object sender, EventArgs e)
         {
             _TAMethodNoChanged();
@@ -168,15 +219,25 @@
         }
 
         /// <summary>
-        /// txCurve, buttonSelect and btnEdit follow rdbCurve, while txCoeff follows rdbCoeff. With
-        /// rdbCurve checked, the curve controls are enabled and txCoeff is disabled. With neither
-        /// checked, all four are disabled. The result depends only on the current checked states,
-        /// so running it from both handlers during one switch is harmless.
+        /// True when the curve box holds an ID.
+        /// </summary>
+        private bool HasCurve
+        {
+            get { return !String.IsNullOrEmpty(txCurve.Text); }
+        }
+
+        /// <summary>
+        /// txCurve and buttonSelect follow rdbCurve, while txCoeff follows rdbCoeff. btnEdit follows
+        /// rdbCurve too, but also needs a curve ID to open. With neither radio button checked, or
+        /// with an empty grid, all four are disabled. The result depends only on the current
+        /// states, so running it from several handlers during one switch is harmless.
         /// </summary>
         private void _TAMethodNoChanged()
         {
-            txCurve.Enabled = buttonSelect.Enabled = btnEdit.Enabled = rdbCurve.Checked;
-            txCoeff.Enabled = rdbCoeff.Checked;
+            bool useCurve = !_gridEmpty && rdbCurve.Checked;
+            txCurve.Enabled = buttonSelect.Enabled = useCurve;
+            btnEdit.Enabled = useCurve && HasCurve;
+            txCoeff.Enabled = !_gridEmpty && rdbCoeff.Checked;
         }
     }
 }
